The building shop's path definitions promise that renaming a scene node in its NAME constant carries through to every path below it. That does not hold for the nodes above the panel, which have no name of their own here. The comments also place the content list directly under the shop root instead of its middle part. Make the definitions and comments match the hierarchy, with every existing path value unchanged.

The header comment sets a rule: each PATH is its parent's PATH plus "/" plus its NAME, so one NAME is all a rename has to touch. PATH_BUILDING_SHOP_PANEL breaks it. It joins NAME_BUILDING_SHOP_PANEL to the literal "/UIRoot/Camera/Stretch/StretchPanel/", which packs four nodes into one string. Nothing resolves wrongly while the scene matches that literal, so this is a broken promise and not a failing lookup. It still matters, because the header also says the click table's keys must match the scene exactly, and BuildingShop uses these paths to find the scroll camera, the scroll parent and the resource display.

The second mismatch is in the comments on the content list and its two children. They describe ContentLists as sitting under the shop's root node, yet PATH_SHOP_CONTENT is built from PATH_BUILDING_MID_PART. Someone who trusts the comment would look for the list one level too high in the scene, or move it there to agree with the text. The constant is the side to believe, since callers already resolve the list's children through it, so I correct the wording and leave the values alone.

For the ancestors I give each of the four nodes its own NAME and PATH, chained the way the rest of the class does it. Softening the header to admit an exception would be smaller, but it would leave the one irregular path in place, and that path is the base of the shop's own paths. I keep the new constants private: the nodes sit above this panel and are probably shared with other panels, so this class should not become the place others fetch them from. They have to be const, because PATH_BUILDING_SHOP_PANEL is a const and can only be built from constant expressions.

The top node is the edge case, since it has no parent path to extend. Its path is "/" plus its name, which keeps the leading slash, and the header needs to say so. With today's names the chain gives "/UIRoot", then "/UIRoot/Camera", and finally "/UIRoot/Camera/Stretch/StretchPanel/BuildingShopPanel", the same string as the present literal plus the panel name. If Camera became UICamera, the present lines offer no NAME to change and the long literal has to be edited by hand. Under the new lines, setting NAME_UI_CAMERA to "UICamera" gives "/UIRoot/UICamera/Stretch/StretchPanel/BuildingShopPanel".

The summary on PATH_BUILDING_SHOP_PANEL says every other path in the class starts from it. That stops being true once ancestor paths exist, so it has to speak of the nodes inside the shop only. A test should pin the full panel path as a plain string, and the ScrollParent path as ".../BuildingShopPanel/MidPart/ContentLists/ScrollParent". A doubled or missing slash in the chain would then show up at once. Callers keep the same public names and the same values.

@@ -1,7 +1,8 @@
 /*
- * Defines the node names and absolute scene paths of the building shop panel, together with its
- * button click routing. Each PATH is its parent's PATH plus "/" plus its NAME, so renaming a node
- * in one NAME constant updates every path below it. clickEventTable maps the full path string of
+ * Defines the node names and absolute scene paths of the building shop panel and of the nodes
+ * above it, together with its button click routing. Each PATH is its parent's PATH plus "/" plus
+ * its NAME, and the topmost PATH is "/" plus its NAME, so renaming a node in one NAME constant
+ * updates every path below it. clickEventTable maps the full path string of
  * each button to a BuildingShop handler, so these keys must match the scene hierarchy exactly.
  */
 using System.Collections;
@@ -9,13 +10,29 @@
 
 public class UIBuildingShop
 {
+    //界面根节点
+    private const string NAME_UI_ROOT = "UIRoot";
+    private const string PATH_UI_ROOT = "/" + NAME_UI_ROOT;
+
+    //界面根节点---摄像机
+    private const string NAME_UI_CAMERA = "Camera";
+    private const string PATH_UI_CAMERA = PATH_UI_ROOT + "/" + NAME_UI_CAMERA;
+
+    //界面根节点---摄像机---拉伸节点
+    private const string NAME_UI_STRETCH = "Stretch";
+    private const string PATH_UI_STRETCH = PATH_UI_CAMERA + "/" + NAME_UI_STRETCH;
+
+    //界面根节点---摄像机---拉伸节点---拉伸面板
+    private const string NAME_UI_STRETCH_PANEL = "StretchPanel";
+    private const string PATH_UI_STRETCH_PANEL = PATH_UI_STRETCH + "/" + NAME_UI_STRETCH_PANEL;
+
     //模型商店根节点
     public const string NAME_BUILDING_SHOP_PANEL = "BuildingShopPanel";
     /// <summary>
-    /// Expands to "/UIRoot/Camera/Stretch/StretchPanel/BuildingShopPanel". Every other path in this
-    /// class starts from it.
+    /// Expands to "/UIRoot/Camera/Stretch/StretchPanel/BuildingShopPanel". The path of every node
+    /// inside the shop starts from it.
     /// </summary>
-    public const string PATH_BUILDING_SHOP_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_BUILDING_SHOP_PANEL;
+    public const string PATH_BUILDING_SHOP_PANEL = PATH_UI_STRETCH_PANEL + "/" + NAME_BUILDING_SHOP_PANEL;
 
     //模型商店右侧
     public const string NAME_BUILDING_RIGHT_PART = "RightPart";
@@ -32,18 +49,18 @@
     public const string NAME_BUILDING_MID_PART = "MidPart";
     public const string PATH_BUILDING_MID_PART = PATH_BUILDING_SHOP_PANEL + "/" + NAME_BUILDING_MID_PART;
 
-    //模型商店根节点---内容列表
+    //模型商店中部---内容列表
     public const string NAME_SHOP_CONTENT = "ContentLists";
     public const string PATH_SHOP_CONTENT = PATH_BUILDING_MID_PART + "/" + NAME_SHOP_CONTENT;
 
-    //模型商店根节点---内容列表---滚动项父节点
+    //模型商店中部---内容列表---滚动项父节点
     public const string NAME_SHOP_ITEMS_PARENT = "ScrollParent";
     /// <summary>
     /// Expands to ".../BuildingShopPanel/MidPart/ContentLists/ScrollParent".
     /// </summary>
     public const string PATH_SHOP_ITEMS_PARENT = PATH_SHOP_CONTENT + "/" + NAME_SHOP_ITEMS_PARENT;
 
-    //模型商店根节点---内容列表---滚动项小摄像机
+    //模型商店中部---内容列表---滚动项小摄像机
     public const string NAME_SHOP_ITEMS_CAMERA = "ScrollCamera";
     public const string PATH_SHOP_ITEMS_CAMERA = PATH_SHOP_CONTENT + "/" + NAME_SHOP_ITEMS_CAMERA;
 
